The handling of a held-back listing line is hard to follow. The pending line and its item are reset in four different spots, some of them right after a call that has usually reset them already, and the decision whether a following line belongs to the held one sits several levels deep inside ProcessLine. Please simplify this so that the life of the pending pair can be read in one place and the joining and holding rules each stand on their own. Parsed items, their order and the treatment of rejected items must stay exactly as they are.

ProcessLine keeps a small piece of state between calls: pendingLine and pendingItem, which belong together and where null means nothing is held. The rule for that pair is simple. It is set when a line may continue on the next one, and it is emptied once the next line has settled the matter. The present code does not read that simply, because the emptying is spread over two methods and written out four times.

AddItem clears both fields at its end, but only if PreAdd accepts the item; on rejection it returns early and its comment says that the pending fields stay unchanged. ProcessLine therefore cannot rely on AddItem and clears the pair again after each of its three calls. So the copy inside AddItem does nothing that its callers do not do anyway, and its conditional nature is a trap for whoever next tries to drop the copies in ProcessLine instead.

The cause is that AddItem has two jobs: handing an item on, and managing state that belongs to the line loop. I want ProcessLine to own the pair entirely. The opposite choice, making AddItem clear the fields on every path, would also remove repetition, but it would leave a method that takes a line and an item as arguments quietly wiping fields that may have nothing to do with them.

In the last branch of ProcessLine the clearing is redundant for another reason. By the time a fresh line is parsed, either nothing was pending or the block above has already emptied the pair. After AddItem(line, item) both fields are null whatever PreAdd decides, so the two assignments there can go without any replacement.

The join attempt is the other awkward part. It tests line.Length > 0x0 although ProcessLine has already returned for an empty line, then encodes the whole line to ASCII bytes only to compare the first byte with 0x20. ASCII encoding turns a character it cannot represent into a question mark, 0x3F, so the first byte is 0x20 exactly when the first character is a space. Comparing line[0] with ' ' asks the same question directly, and the System.Text import is then no longer needed.

I move the attempt into a private method, TryAddJoined, which returns false when the line does not start with a space, when the joined text does not parse, or when the item is not marked Joined. Otherwise it adds the joined item and returns true. ProcessLine then has one decision to make: if the join fails, add the held item alone. After that it clears the pair once for both outcomes, and returns if the line was used up.

One detail deserves care: true must mean that both lines were consumed, not that an item ended up in the list. PreAdd can reject the joined item, and today ProcessLine still clears the pair and returns in that case. If the new method passed the rejection back as false, the held item would be added separately and the continuation parsed by itself, which is a different result. I state this in its comment.

Take "a;b" held and then " c" arriving. Today the first byte is 0x20, the text "a;b c" is parsed, and if the item is marked Joined it goes to AddItem, the fields are nulled and the method returns. With the new code line[0] is a space, the same "a;b c" is parsed with the same settings argument, the same AddItem call follows, and the pair is cleared before the return. If the parse fails or lacks the mark, both versions add the held item first and then parse " c" alone.

Now take "a;b" held and then "d". The first byte today is 0x64, so no join is tried, the held item is added, the pair is cleared and "d" is parsed with listingType. Under the new code TryAddJoined returns false at its first test and the same steps follow in the same order. A line starting with an accented letter behaves like "d" in both versions, since 0x3F is not 0x20 either.

The order of adding and clearing matters if something throws. At present an exception out of AddItem leaves the held pair in place, because every reset comes either after the call or at the very end of AddItem itself. I keep the single reset behind both the join and the lone add, so that remains true. Clearing first through local copies would look tidy, but it would change what a caller that catches the exception and goes on feeding lines gets.

The holding condition gets its own name too, MayContinue, so that the two halves of the rule sit side by side: when a line is kept, and when the next one completes it. The three tests stay as they are, including IndexOf(';') > 0, which means that a line such as ";x", with its only semicolon at position 0, is not held. I leave the expression that picks the settings from ftp in both parse calls, since each call needs it at its own moment and sharing it would only add more plumbing.

Tests should pin down the behaviour rather than the shape. Useful cases are a held line followed by a matching continuation, by a space-led line that does not join, and by an ordinary line, each checking the items and their order. A further case should have PreAdd reject the joined item and confirm that the next line starts clean, with nothing left over from the earlier pair. Two semicolon lines in a row are also worth covering, because the first must be added before the second takes its place.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace FtpBridge
 {
@@ -18,6 +17,7 @@
 		private readonly Rebex.Net.FtpListingType listingType;
 		/// <summary>
 		/// Holds the held-back line and its parsed item; null means nothing is pending.
+		/// Both are set and cleared together, in ProcessLine only.
 		/// </summary>
 		private string pendingLine;
 		private Rebex.Net.FtpItem pendingItem;
@@ -40,8 +40,7 @@
 	
 		private void AddItem(string line, Rebex.Net.FtpItem item)
 		{
-			// PreAdd may rewrite the line and item or reject them; on rejection the pending fields
-			// stay unchanged.
+			// PreAdd may rewrite the line and item or reject them; a rejected item is not added.
 			if (!PreAdd(ref line, ref item))
 			{
 				return;
@@ -58,8 +57,32 @@
 					}
 				}
 			}
-			pendingLine = null;
-			pendingItem = null;
+		}
+
+		// Parses the held line and the given one as a single line and adds the result. True means
+		// that both lines are used up, even if PreAdd rejected the joined item.
+		private bool TryAddJoined(string line)
+		{
+			if (line[0] != ' ')
+			{
+				return false;
+			}
+			string joined = pendingLine + line;
+			Rebex.Net.FtpItem item = Rebex.Net.FtpItem.acw(joined, (ftp == null) ? null : ftp.Settings);
+			if ((item == null) || (item.ams != Marker.Joined))
+			{
+				return false;
+			}
+			AddItem(joined, item);
+			return true;
+		}
+
+		// True if the line has to be held until the next one shows whether it continues there.
+		private bool MayContinue(string line, Rebex.Net.FtpItem item)
+		{
+			return (listingType == Rebex.Net.FtpListingType.List) &&
+				(item.ams == Marker.Default) &&
+				(line.IndexOf(';') > 0);
 		}
 
 		public override void ProcessLine(string line)
@@ -68,39 +91,27 @@
 			{
 				return;
 			}
-			Rebex.Net.FtpItem item;
 			// For example, "a;b" followed by " c" is parsed as "a;b c". If that parse fails or is
 			// not marked Joined, the held item is added alone and " c" is parsed by itself.
 			if (pendingLine != null)
 			{
-				if (line.Length > 0x0)
+				bool joined = TryAddJoined(line);
+				if (!joined)
 				{
-					// Only the first byte is checked, and only against a space (0x20).
-					byte[] bytes = Encoding.ASCII.GetBytes(line);
-					if (bytes[0] == 0x20)
-					{
-						string joined = pendingLine + line;
-						item = Rebex.Net.FtpItem.acw(joined, (ftp == null) ? null : ftp.Settings);
-						if ((item != null) && (item.ams == Marker.Joined))
-						{
-							AddItem(joined, item);
-							pendingItem = null;
-							pendingLine = null;
-							return;
-						}
-					}
+					AddItem(pendingLine, pendingItem);
 				}
-				AddItem(pendingLine, pendingItem);
 				pendingItem = null;
 				pendingLine = null;
+				if (joined)
+				{
+					return;
+				}
 			}
-			item = Rebex.Net.FtpItem.acw(line, listingType, (ftp == null) ? null : ftp.Settings);
+			Rebex.Net.FtpItem item = Rebex.Net.FtpItem.acw(line, listingType, (ftp == null) ? null : ftp.Settings);
 			if (item != null)
 			{
 				// A held line is added only when the next non-empty line arrives.
-				if ((listingType == Rebex.Net.FtpListingType.List) && 
-					(item.ams == Marker.Default) && 
-					(line.IndexOf(';') > 0))
+				if (MayContinue(line, item))
 				{
 					pendingLine = line;
 					pendingItem = item;
@@ -108,8 +119,6 @@
 				else
 				{
 					AddItem(line, item);
-					pendingLine = null;
-					pendingItem = null;
 				}
 			}
 		}
